When a battle ship sections definition is rejected, the error rarely shows where the mistake is. A missing band, a missing 'ships' range, a threshold that is not a finite number and a threshold out of order all give one shared sentence that names no band. The messages for 'leastShips' and the ratios state the limits but not the value found. Content authors should be told which band is wrong, counting from zero as in bands[2], what is wrong with it, and which value was rejected. What is accepted or rejected, and the exception type, must stay the same.

The band loop in the present validation makes four separate checks in one condition: the band is null, its Ships is null, its FromLengthMeters is not finite, or its FromLengthMeters is not above the previous one. All four lead to the same sentence, which says that each band needs 'ships' and a 'fromLengthMeters' above the band before it. That is a correct statement of the rule, but it leaves the author to find which band broke it and how.

Take a source of "fleet" and three bands starting at 0, 300 and 100. Today the error reads "fleet sections: each band needs 'ships' and a 'fromLengthMeters' above the band before it." Exactly the same text appears if the second band merely lacks its ships. With the new lines the first case gives "fleet sections: 'bands[2].fromLengthMeters' is 100 but must be above 300, where 'bands[1]' starts." The second gives "fleet sections: 'bands[1].ships' is required." Each one points at a single place in the content.

The ship range has a milder form of the same problem. It is validated under the fixed name "bands.ships", whichever band it belongs to. The range's own check probably puts that name into its message, though its wording still has to be checked. Passing "bands[2].ships" instead gives it the position without touching the range type, and the limits of 1 and MostShips stay as they are.

The simplest alternative is to keep the combined condition and only add an index to the sentence. That narrows the search to one band but still leaves several possible causes, and the threshold comparison is precisely where seeing both numbers helps most. So I split the causes. Doing that inline would make the loop long, so I give the band record its own internal Validate, which takes the source, the index and the previous threshold. The null band has to stay in the loop, since there is no instance to call.

Order matters when a band has several faults. Today the null checks and both threshold checks all come before the range check, and a bad earlier band stops the loop before a later one is looked at. I keep that sequence: ships present, threshold finite, threshold rising, then the range. The finite check must also stay ahead of the comparison, because NaN compared with anything using <= is false and would slip past it. Within one band that has both a missing range and a bad threshold, the missing range is reported first, which is a reasonable choice where the old text made no distinction.

The first band needs a little care. The loop starts from -1, so a first threshold of 0 passes, and so does -0.5. I leave that alone, because tightening it would reject content that loads now. A first threshold of -5 will be told that it must be above -1, which is the true limit. There is no earlier band to point at, so the reference to a neighbour appears only from index 1 onwards. The comment about the strict comparison also has to follow that comparison to its new home.

For consistency, the scalar checks should quote what they found as well. A LeastShips of 1 currently yields "'leastShips' must be from 2 to 10000." and will yield "'leastShips' is 1 but must be from 2 to 10000." The ratio check already has value in hand beside name, from and to, so its message can include it directly. Numbers there are formatted by plain interpolation today, and I use the same form for the new ones, so a single message does not mix two number styles.

Callers are not affected in how they call this. The formations definition calls Sections?.Validate(source), and that signature is unchanged, as is System.IO.InvalidDataException. The band gains a method but no property, so the JSON shape of a band stays the same. The one thing that could notice is a test or tool comparing full message text; whether one exists still has to be checked.

Tests should pin down one case per cause, each asserting the band position: a null second band, a second band without ships, a NaN threshold, two equal thresholds, and a descending pair where both numbers appear. One more should cover a first threshold of -5, asserting that no neighbour is mentioned, and another a first threshold of 0 that still passes. For the scalars, a LeastShips of 1 and of 10001 should show those values, while 2 and 10000 remain accepted.

@@ -2,6 +2,7 @@
  * Describes how battle ships are split into sections: length bands that choose a ship-count range,
  * plus spacing and shape ratios. Validate should succeed before Band is used, because it
  * guarantees a non-empty array with strictly rising thresholds, which Band's scan relies on.
+ * Its errors point at the offending band by zero-based position and quote the rejected value.
  */
 namespace Game.Content;
 
@@ -41,22 +42,23 @@
         source += " sections";
         if (LeastShips is < 2 or > 10000)
         {
-            throw new System.IO.InvalidDataException(source + ": 'leastShips' must be from 2 to 10000.");
+            throw new System.IO.InvalidDataException($"{source}: 'leastShips' is {LeastShips} but must be from 2 to 10000.");
         }
         if (Bands is null || Bands.Length == 0)
         {
             throw new System.IO.InvalidDataException(source + ": 'bands' needs at least one band.");
         }
-        // Starting at -1 lets a first threshold of 0 pass. The strict comparison below rejects
-        // equal thresholds, so each band starts at a distinct length.
+        // Starting at -1 lets a first threshold of 0 pass. The strict comparison in the band's own
+        // Validate rejects equal thresholds, so each band starts at a distinct length.
         var previous = -1f;
-        foreach (var band in Bands)
+        for (var index = 0; index < Bands.Length; index++)
         {
-            if (band is null || band.Ships is null || !float.IsFinite(band.FromLengthMeters) || band.FromLengthMeters <= previous)
+            var band = Bands[index];
+            if (band is null)
             {
-                throw new System.IO.InvalidDataException(source + ": each band needs 'ships' and a 'fromLengthMeters' above the band before it.");
+                throw new System.IO.InvalidDataException($"{source}: 'bands[{index}]' is null but needs 'ships' and 'fromLengthMeters'.");
             }
-            band.Ships.Validate(source, "bands.ships", 1, MostShips);
+            band.Validate(source, index, previous);
             previous = band.FromLengthMeters;
         }
         if (GapSpacings is null)
@@ -75,7 +77,7 @@
         {
             if (!float.IsFinite(value) || value < from || value > to)
             {
-                throw new System.IO.InvalidDataException($"{source}: '{name}' must be {from}–{to}.");
+                throw new System.IO.InvalidDataException($"{source}: '{name}' is {value} but must be {from}–{to}.");
             }
         }
     }
@@ -85,4 +87,29 @@
 {
     public required float FromLengthMeters { get; init; }
     public required IntRangeDefinition Ships { get; init; }
+
+    /// <summary>
+    /// Checks the band at the given zero-based position. Its threshold must be above previous, the
+    /// threshold of the band before it, or the caller's starting value for the first band.
+    /// </summary>
+    internal void Validate(string source, int index, float previous)
+    {
+        var name = $"bands[{index}]";
+        if (Ships is null)
+        {
+            throw new System.IO.InvalidDataException($"{source}: '{name}.ships' is required.");
+        }
+        // Checked before the comparison, which NaN would slip through.
+        if (!float.IsFinite(FromLengthMeters))
+        {
+            throw new System.IO.InvalidDataException($"{source}: '{name}.fromLengthMeters' is {FromLengthMeters} but must be a finite number.");
+        }
+        if (FromLengthMeters <= previous)
+        {
+            // The first band has no neighbour to point at.
+            var neighbour = index == 0 ? "" : $", where 'bands[{index - 1}]' starts";
+            throw new System.IO.InvalidDataException($"{source}: '{name}.fromLengthMeters' is {FromLengthMeters} but must be above {previous}{neighbour}.");
+        }
+        Ships.Validate(source, name + ".ships", 1, BattleShipSectionsDefinition.MostShips);
+    }
 }
